If the current lesson part has no guide data, the teacher guide panel's Load throws a null reference. The same happens when a titled guide has no contents list or a null entry in it. The lesson load then stops partway and the guide button and panel are left in whatever state the previous part had. Bad guide data should degrade cleanly and leave a clear warning naming the problem.

Load first clears every pooled row. It then reads `part.guide.title` straight from `LessonScene.Instance.GetCurrentPart()` without checking that `part` or `part.guide` exists. When a part carries no guide, the first dereference throws. This happens before `GuidedButton`, `GuidedPanel` and the `TeacherGuide` detector are updated. The rows are already cleared, but the button and hover detection still reflect the previous part. Since `LessonScene` calls `teacherGuidePanel.Load()` during its own flow, the exception probably also cuts that flow short. Further down, `part.guide.contents.Count` is read unguarded. A guide with a title but a missing list throws after `GuideTitle.text` is set, so the content height is never recomputed. A null entry inside the list would reach `StringUtil.ParserHTML(content)`, which most likely fails as well.

I want each of these cases to end in a defined state plus a message that says which data is wrong. A missing guide should behave exactly like a blank title: `guideEnabled` false, button hidden, panel hidden, detector told `SetGuideable(false)`, no rows built. I repeat those three calls in an early return instead of folding the null check into the `guideEnabled` expression. Folding it in would still need a second guard before the title read, and it would hide the difference between "no title" (normal) and "no guide object" (a data error worth a warning). A missing contents list is different. The title is valid, so the guide stays enabled and shows its title with an empty body. The height falls to the existing minimum of 520, and a warning names the guide title. A null entry is skipped with a warning, and the remaining entries still get rows.

Take a part whose `guide` is null. Today Load throws at the title read, and the button keeps whatever state the previous part left. With the change, the button and panel are hidden, hover detection is off, and one warning is logged. Now take a guide titled "Warm-up" whose `contents` is null. Today the title text is set and then Load throws. With the change, the title shows, `sizeDelta` becomes (0, 520), and the warning quotes "Warm-up". A list of three entries with the middle one null now builds two rows. Their heights are summed as before, and only the skipped entry is reported.

Skipping a null entry means it never claims a pooled row, so the row stays unused. `IncreaseGuideFontsize` and `DecreaseGuideFontsize` already filter on `IsUsed`, so they ignore such rows without any change. The null check on `content` assumes the entries are strings, which `ParserHTML(content)` makes probable. Whether `SmartTrim` tolerates a null title still has to be checked, so I leave that call as it is.

Tests should pin down four cases: a null guide leaves the button inactive and returns without touching `GuideTitle`; a null contents list yields the 520 minimum with the title shown; a null entry among valid ones produces one row fewer and leaves that pooled row unused; a well-formed guide behaves exactly as today.

@@ -56,6 +56,19 @@
         }
 
         var part = LessonScene.Instance.GetCurrentPart();
+
+        // A part without guide data is handled like a blank title, so a data error disables the
+        // guide instead of aborting the load with the previous part's button state left behind.
+        if (part == null || part.guide == null)
+        {
+            Debug.LogWarning("TeacherGuidePanel.Load: the current part has no guide data, the guide is disabled.");
+            guideEnabled = false;
+            GuidedButton.SetActive(false);
+            GuidedPanel.SetActive(false);
+            GuidedDetector.GetComponent<TeacherGuide>().SetGuideable(false);
+            return;
+        }
+
         string title = StringUtil.SmartTrim(part.guide.title);
 
         // A blank or whitespace-only title hides the button, turns off hover detection in
@@ -72,10 +85,22 @@
 
             float height = 0f;
 
-            if (part.guide.contents.Count > 0)
+            if (part.guide.contents == null)
+            {
+                // The title still shows; the body stays empty at the minimum height.
+                Debug.LogWarning("TeacherGuidePanel.Load: guide \"" + title + "\" has no contents list.");
+            }
+            else if (part.guide.contents.Count > 0)
             {
                 foreach (var content in part.guide.contents)
                 {
+                    // A null entry is skipped so the remaining entries still get their rows.
+                    if (content == null)
+                    {
+                        Debug.LogWarning("TeacherGuidePanel.Load: guide \"" + title + "\" has an empty content entry, skipped.");
+                        continue;
+                    }
+
                     GameObject guideItem = null;
 
                     // Takes the first row not in use. Load cleared all rows, so with three
